The UI show/hide test only follows one path: a panel that animates toward a positive x position and back. Nothing checks how many animation frames the view is actually asked to run. Nothing checks that idle frames leave a settled panel alone, that a negative show position is reached, or that asking to show an already visible panel settles at once. Every new case would also have to copy the same six lines of panel setup. I want these behaviours covered, so that a regression in the base UI controller's per-frame driving shows up in the tests.

The UI test builds a panel by hand. It creates a GameObject with a RectTransform, a BaseMVCUIModel, a TestUIView and a BaseMVCUIController over those two types, then calls setShowHidePositions with (2,0) and (0,0). It drives frames by calling gameObject.SendMessage("Update") once per frame. TestUIView moves anchoredPosition.x one unit toward the target per animation update, using Math.Sign of the remaining distance. It calls _showHideAnimationEnd when it lands on the target.

The assertions check position, isAnimatingShowHide and isVisible, and these leave a real gap. In the show phase there are three Update calls in total: one before the first check and two before the second. From 0 the view reaches 2 on the second of those, so the third is an idle frame. The test cannot tell whether that idle frame ran _showAnimationUpdate again. A second run would be harmless, because Math.Sign(0) keeps the position where it is and the end callback fires again. That leaves the position assertions blind to whether the controller stops calling the view once an animation has ended. The hide phase has the same blind spot: it reaches 0 after two of its three Updates.

So the first piece is observability inside TestUIView itself. I give it two public counters, showFrames and hideFrames, bumped at the top of _showAnimationUpdate and _hideAnimationUpdate. They are plain fields in the same camelCase as the base members the tests already read. The stepping logic stays as it is, so the existing expectations about positions still hold. I also widen the summary comment so it says the view counts its frames as well as stepping.

With the counters in place, the existing test can say more. After the instant showUIAtSetPosition and hideUIAtSetPosition, both counters should be 0, because instant placement is not an animation. After showUIAnimated and one frame, showFrames is 1. After the two further frames it is 2, not 3. That pins down that the idle frame did no work, which the base Update probably guarantees by checking the animating state. After hideUIAnimated and three frames, hideFrames is 2 and showFrames is still 2. The hide path must not drive the show update, and the third hide frame is idle.

Here is a worked example under the present lines. Start at x 0 with show target 2 and call showUIAnimated. After three Updates the test sees x 2, not animating, and visible, and it does not know whether two or three animation updates ran. Under the new assertions the same run must report exactly two show frames. If the controller kept calling the view after the end, the count would be 3 and the test would fail, where today it passes.

The second piece is setup. Adding cases means repeating the GameObject, RectTransform, model, view and controller lines each time, plus the setShowHidePositions call. I add a private static helper that takes the two positions and hands back the controller. It passes the GameObject, RectTransform and view through out parameters, because every test needs all four. I chose out parameters over a small holder class because the helper exists only for these tests and the call site stays readable. A second helper, _update, sends "Update" a given number of times. Each run of raw SendMessage lines becomes a call that states the frame count, which is also the number the counters are checked against. The existing test switches to both helpers. Its assertions all stay, and the new ones are added alongside them.

The third piece is new cases. The first new test uses a show position of (-3,0) and a hide position of (0,0). It calls hideUIAtSetPosition first, so the start is explicit instead of relying on the RectTransform default. The existing test only ever shows toward a position on the positive side, so nothing checks that the controller hands the view the right target when that sign flips. Here the view steps -1, -2, -3. After two frames x is -2, the panel is still animating and not yet visible. After the third frame x is -3, animating has stopped, the panel is visible and showFrames is 3. Hiding back to 0 takes three frames as well, -2, -1, 0, and ends with hideFrames 3 and the panel not visible.

The second new test covers a panel that is already settled. After showUIAtSetPosition, three idle Updates must leave the position at (2,0), keep the panel visible and not animating, and leave both counters at 0. This is the plainest check that the base controller does not animate without a request.

The same test then calls showUIAnimated on the already visible panel, which is the awkward edge. I do not want to assume whether the base class ignores the request or starts an animation that ends at once. The assertions hold either way. If it starts one, the first frame computes Math.Sign(0), leaves x at 2 and calls the end callback. If it ignores the request, nothing moves. In both cases, after two frames, the position is (2,0), the panel is visible and not animating, and hideFrames is 0. The only allowance I make is on showFrames, checked with Assert.InRange between 0 and 1, using xunit's own range check. That still catches a controller that keeps driving a finished animation every frame, which would give 2 after two Updates.

I considered other routes. One was to drop the counters and infer frame work from positions alone. That cannot work: an extra update at the target produces the same position, which is exactly the blind spot above. Another was to give the new cases their own view subclass and keep TestUIView as it is. But the counters are harmless to the existing test and two nearly identical views would drift apart, so extending the one view is cleaner.

Some edge cases I am deliberately leaving alone. One is reversing direction mid-animation, for example calling hideUIAnimated while a show is halfway through. What the base controller should do then is a design question, not something these tests can pin down yet. Y coordinates are also left out, because TestUIView only steps x and a y difference would never converge in this view. Each new test still ends with Object.Destroy on its GameObject, as the existing ones do.

Nothing outside the test types changes. TestModel, TestView, TestController, TestButtonID and the button and dispatcher tests keep their shape. The helpers are private to BaseMVCTests, so no other file can come to depend on them.

@@ -24,12 +24,16 @@
   }
 
   /// <summary>
-  /// Steps one unit along x toward its target each frame.
+  /// Steps one unit along x toward its target each frame and counts the
+  /// frames it was asked to animate in each direction.
   /// </summary>
   public class TestUIView : BaseMVCUIView
   {
-    protected override void _showAnimationUpdate() { _stepTo(_showPosition); }
-    protected override void _hideAnimationUpdate() { _stepTo(_hidePosition); }
+    public int showFrames;
+    public int hideFrames;
+
+    protected override void _showAnimationUpdate() { showFrames++; _stepTo(_showPosition); }
+    protected override void _hideAnimationUpdate() { hideFrames++; _stepTo(_hidePosition); }
 
     private void _stepTo(Vector2 target)
     {
@@ -49,6 +53,23 @@
 
   public class BaseMVCTests
   {
+    private static BaseMVCUIController<BaseMVCUIModel, TestUIView> _createPanel(Vector2 showPosition, Vector2 hidePosition, out GameObject gameObject, out RectTransform rectTransform, out TestUIView view)
+    {
+      gameObject = new GameObject("panel");
+      rectTransform = gameObject.AddComponent<RectTransform>();
+      gameObject.AddComponent<BaseMVCUIModel>();
+      view = gameObject.AddComponent<TestUIView>();
+      BaseMVCUIController<BaseMVCUIModel, TestUIView> controller = gameObject.AddComponent<BaseMVCUIController<BaseMVCUIModel, TestUIView>>();
+      controller.setShowHidePositions(showPosition, hidePosition);
+      return controller;
+    }
+
+    private static void _update(GameObject gameObject, int frames)
+    {
+      for (int i = 0; i < frames; i++)
+        gameObject.SendMessage("Update");
+    }
+
     [Fact]
     public void controllerBindsItsModelAndViewAndDispatchersServeTheirListeners()
     {
@@ -87,12 +108,10 @@
     [Fact]
     public void uiControllerShowsAndHidesTheViewInstantlyOrAnimated()
     {
-      GameObject gameObject = new GameObject("panel");
-      RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
-      gameObject.AddComponent<BaseMVCUIModel>();
-      TestUIView view = gameObject.AddComponent<TestUIView>();
-      BaseMVCUIController<BaseMVCUIModel, TestUIView> controller = gameObject.AddComponent<BaseMVCUIController<BaseMVCUIModel, TestUIView>>();
-      controller.setShowHidePositions(new Vector2(2F, 0F), new Vector2(0F, 0F));
+      GameObject gameObject;
+      RectTransform rectTransform;
+      TestUIView view;
+      BaseMVCUIController<BaseMVCUIModel, TestUIView> controller = _createPanel(new Vector2(2F, 0F), new Vector2(0F, 0F), out gameObject, out rectTransform, out view);
 
       controller.showUIAtSetPosition();
       Assert.Equal(new Vector2(2F, 0F), rectTransform.anchoredPosition);
@@ -101,24 +120,84 @@
       Assert.Equal(new Vector2(0F, 0F), rectTransform.anchoredPosition);
       Assert.False(view.isVisible);
 
+      Assert.Equal(0, view.showFrames);
+      Assert.Equal(0, view.hideFrames);
+
       controller.showUIAnimated();
-      gameObject.SendMessage("Update");
+      _update(gameObject, 1);
       Assert.Equal(1F, rectTransform.anchoredPosition.x);
+      Assert.Equal(1, view.showFrames);
       Assert.True(view.isAnimatingShowHide);
       Assert.False(view.isVisible);
-      gameObject.SendMessage("Update");
-      gameObject.SendMessage("Update");
+      _update(gameObject, 2);
       Assert.Equal(2F, rectTransform.anchoredPosition.x);
+      Assert.Equal(2, view.showFrames);
+      Assert.Equal(0, view.hideFrames);
       Assert.False(view.isAnimatingShowHide);
       Assert.True(view.isVisible);
 
       controller.hideUIAnimated();
-      gameObject.SendMessage("Update");
-      gameObject.SendMessage("Update");
-      gameObject.SendMessage("Update");
+      _update(gameObject, 3);
       Assert.Equal(0F, rectTransform.anchoredPosition.x);
-      Assert.False(view.isAnimatingShowHide);
-      Assert.False(view.isVisible);
+      Assert.Equal(2, view.showFrames);
+      Assert.Equal(2, view.hideFrames);
+      Assert.False(view.isAnimatingShowHide);
+      Assert.False(view.isVisible);
+      Object.Destroy(gameObject);
+    }
+
+    [Fact]
+    public void uiControllerAnimatesTowardAShowPositionOnTheNegativeSide()
+    {
+      GameObject gameObject;
+      RectTransform rectTransform;
+      TestUIView view;
+      BaseMVCUIController<BaseMVCUIModel, TestUIView> controller = _createPanel(new Vector2(-3F, 0F), new Vector2(0F, 0F), out gameObject, out rectTransform, out view);
+      controller.hideUIAtSetPosition();
+
+      controller.showUIAnimated();
+      _update(gameObject, 2);
+      Assert.Equal(-2F, rectTransform.anchoredPosition.x);
+      Assert.True(view.isAnimatingShowHide);
+      Assert.False(view.isVisible);
+      _update(gameObject, 1);
+      Assert.Equal(-3F, rectTransform.anchoredPosition.x);
+      Assert.False(view.isAnimatingShowHide);
+      Assert.True(view.isVisible);
+      Assert.Equal(3, view.showFrames);
+
+      controller.hideUIAnimated();
+      _update(gameObject, 3);
+      Assert.Equal(0F, rectTransform.anchoredPosition.x);
+      Assert.False(view.isAnimatingShowHide);
+      Assert.False(view.isVisible);
+      Assert.Equal(3, view.hideFrames);
+      Object.Destroy(gameObject);
+    }
+
+    [Fact]
+    public void uiControllerLeavesASettledViewAloneOnIdleFrames()
+    {
+      GameObject gameObject;
+      RectTransform rectTransform;
+      TestUIView view;
+      BaseMVCUIController<BaseMVCUIModel, TestUIView> controller = _createPanel(new Vector2(2F, 0F), new Vector2(0F, 0F), out gameObject, out rectTransform, out view);
+
+      controller.showUIAtSetPosition();
+      _update(gameObject, 3);
+      Assert.Equal(new Vector2(2F, 0F), rectTransform.anchoredPosition);
+      Assert.True(view.isVisible);
+      Assert.False(view.isAnimatingShowHide);
+      Assert.Equal(0, view.showFrames);
+      Assert.Equal(0, view.hideFrames);
+
+      controller.showUIAnimated();
+      _update(gameObject, 2);
+      Assert.Equal(new Vector2(2F, 0F), rectTransform.anchoredPosition);
+      Assert.True(view.isVisible);
+      Assert.False(view.isAnimatingShowHide);
+      Assert.InRange(view.showFrames, 0, 1);
+      Assert.Equal(0, view.hideFrames);
       Object.Destroy(gameObject);
     }
 
